The front panel grid is fixed at 16 by 16. Authors can turn grid lines and snapping on or off, but to place small controls closer together than one grid step they have to switch snapping off and lose alignment altogether.

Let them choose between the present spacing and a finer one of 8 by 8, through two editor commands where only the one that would change something is enabled. The choice should be remembered as a user preference, apply at once to panels that are already open, and keep dots and snapping in step. Anyone who never chooses keeps 16 by 16.

InitializeGridAlignment writes the snap size twice. The baseline block sets `new SMSize(1, 1)`, and the later block overwrites it with `new SMSize(16, 16)`. Everything around that second call comes from a stored preference, such as PanelSnapToGrid, but the size itself is a literal. The spacing is therefore the one part of the grid that an author cannot influence.

The dots have the same limit for a slightly different reason. `dots.GridSize` is read from the canvas once, straight after the 16 by 16 call, and nothing in that method arranges for it to be read again. If some other code changed the snap size later, the canvas would probably snap to one grid while the dots went on drawing another. Making the spacing selectable therefore means that both values have to move together, during setup and afterwards.

The file already has a pattern for settings like this: a boolean attached property on FrontPanelCanvas, a preference key, a static property that reads and writes the preference, and a BindToPreference call whose callback pushes later values out. I follow that pattern with a `PanelUseFineGrid` preference. Every canvas set up through InitializeGridAlignment gets the binding, so a panel that is already open should follow the preference the same way it follows snapping and smart guides.

An arbitrary numeric spacing is the obvious alternative, and I decide against it. It would need limits, a rule for invalid stored values and somewhere to type the number. All the existing preference and binding calls here also carry booleans, so a two-way choice uses them exactly as they are used today. If more sizes are wanted later, the conversion from preference to size sits in one method and can be extended there.

The fine value is 8 because it is half of 16. Every multiple of 16 is also a multiple of 8, so controls that sit on the standard grid are still on a grid position after the switch. A value such as 10 would leave most existing controls between dots, and the first drag of each would shift it against its neighbours.

Take a control dragged to a left position of 21, and assume that snapping goes to the nearest multiple, which is probably what the designer does. With the present literal the candidates are 16 and 32, so it lands on 16. With the fine grid the candidates are 16 and 24, so it lands on 24, and the dots show a position there as well. With the preference left alone the size is still 16 and the result is still 16.

The new `ApplyGridSpacing` method picks the spacing, sets the snap size on the canvas and then gives each GridDotsControl among the canvas children the size read back from that canvas. Setup and the preference callback both go through it, so neither can update one half and forget the other. Reading the value back keeps the existing idea that the canvas is the source for the dots.

I look the dots up in `Children` rather than through the GridDots property. InitializeGridAlignment adds the dots to every canvas it receives, but it stores a GridDots reference only after the cast to DesignTimeFrontPanelCanvas succeeds. Relying on that reference would leave stale dots on any other canvas. The lookup also makes order matter: the method has to run after `Children.Add(dots)`, so the call sits directly below that line with a comment saying why.

I also call InvalidateVisual on the dots after assigning GridSize. GridDotsControl may well redraw by itself when its size changes, but until now the size was only assigned before the control was on screen, so I do not want to depend on that. The call is cheap and only happens during setup and when the preference changes.

The new attached property registers false as its default, and the preference also defaults to false. A user with nothing stored therefore gets StandardGridSpacing, which is 16, as now. Two existing comments say that the preference defaults are all true, and the comment at the top of InitializeGridAlignment promises a 16x16 grid. All three become wrong, so their wording has to change along with the code.

For the commands I use ShellSelectionRelayCommand with an execute and a can-execute handler, rather than the plain ShellRelayCommand behind Unlock Label. The selection is irrelevant to the grid, but the can-execute handler is useful: Use Fine Grid is enabled only while the standard grid is active, and Use Standard Grid only while the fine one is. That shows the current state without a checked menu item. The titles are literals, as the label commands already do; localized strings would need new resource entries outside this code.

The handlers only write the preference. They open no transaction, because no model changes: the spacing is how a user works, not part of the document. They also ignore the read-only state of the edit control for the same reason. Controls that are already placed do not move when the spacing changes.

The options page reads and writes the four existing panel preferences through the static properties, and those keep their names, types and defaults, so it continues to work as it is. It does not offer the new choice until someone adds a check box bound to `PanelUseFineGrid`. The two commands probably also have to be placed in a menu or toolbar by the code that composes the editor's commands, which still has to be checked.

A test should initialise a canvas with nothing stored and expect a snap size of 16 by 16 on the canvas and on its dots. It should then set the preference to true and expect 8 by 8 on both without another initialisation, and set it back to false and expect 16 again. A second case should do this with grid lines hidden, since the dots must have the right size when they reappear. A third should check that exactly one of the two commands can execute in each state.

@@ -7,7 +7,9 @@
  * opens one transaction and commits it after every selected item has changed, so all edits of one
  * command land in a single transaction. Grid settings live in user preferences keyed by the
  * FrontPanelCanvas type, and InitializeGridAlignment binds them to attached properties whose
- * callbacks push later changes onto the canvas or designer.
+ * callbacks push later changes onto the canvas or designer. The grid spacing is one of these
+ * settings: the user chooses between a standard and a fine grid, and ApplyGridSpacing turns that
+ * choice into the snap size of the canvas and the spacing of the grid dots.
  */
 using System;
 using System.Collections.Generic;
@@ -77,10 +79,33 @@
             new ShellRelayCommand(HandleUnlockLabel) { LabelTitle = "Unlock Label" }; 
 
         /// <summary>
+        /// Switches the panels to the fine grid. It is disabled while the fine grid is already in
+        /// use, so the enabled states of this command and UseStandardGridCommand show which
+        /// spacing is active. The current selection plays no part in either command.
+        /// </summary>
+        public static readonly ShellSelectionRelayCommand UseFineGridCommand =
+            new ShellSelectionRelayCommand(OnUseFineGrid, CanUseFineGrid)
+            {
+                UniqueId = "NI:FrontPanelHelpers.UseFineGridCommand",
+                LabelTitle = "Use Fine Grid",
+            };
+
+        /// <summary>
+        /// Switches the panels back to the standard grid; disabled while that grid is in use.
+        /// </summary>
+        public static readonly ShellSelectionRelayCommand UseStandardGridCommand =
+            new ShellSelectionRelayCommand(OnUseStandardGrid, CanUseStandardGrid)
+            {
+                UniqueId = "NI:FrontPanelHelpers.UseStandardGridCommand",
+                LabelTitle = "Use Standard Grid",
+            };
+
+        /// <summary>
         /// Boolean attached properties registered on FrontPanelCanvas; InitializeGridAlignment
         /// binds each to a preference, and its change callback applies new values to the designer
-        /// surface. The registration defaults here (grid false, snap true, guides true) differ from
-        /// the preference defaults below, which are all true.
+        /// surface. The registration defaults here (grid false, snap true, guides true, fine grid
+        /// false) differ from the preference defaults below only for the grid lines, whose
+        /// preference defaults to true.
         /// </summary>
         private static readonly PlatformDependencyProperty _showGridProperty =
             PlatformDependencyProperty.Register <bool>("ShowGrid", typeof(FrontPanelCanvas), false, OnShowGridLinesChanged);
@@ -88,6 +113,8 @@
             PlatformDependencyProperty.Register <bool>("SnapToGrid", typeof(FrontPanelCanvas), true, OnSnapToGridChanged);
         private static readonly PlatformDependencyProperty _showSmartGuidesProperty =
             PlatformDependencyProperty.Register<bool>("ShowSmartGuides", typeof(FrontPanelCanvas), true, OnShowSmartGuidesChanged);
+        private static readonly PlatformDependencyProperty _useFineGridProperty =
+            PlatformDependencyProperty.Register<bool>("UseFineGrid", typeof(FrontPanelCanvas), false, OnUseFineGridChanged);
 
         /// <summary>
         /// Preference keys shared by the static properties at the end and by the BindToPreference
@@ -96,7 +123,21 @@
         private static readonly string GridLinesPreferenceName = "PanelShowGridLines";
         private static readonly string SnapToGridPreferenceName = "PanelSnapToGrid";
         private static readonly string ShowSmartGuidesPreferenceName = "PanelShowSmartGuides";
+        private static readonly string UseFineGridPreferenceName = "PanelUseFineGrid";
         public static readonly string ShowRulersPreferenceName = "PanelShowRulers";
+
+        /// <summary>
+        /// Distance between neighbouring grid positions, horizontally and vertically, when the
+        /// user has not asked for the fine grid.
+        /// </summary>
+        private const int StandardGridSpacing = 16;
+
+        /// <summary>
+        /// Distance between neighbouring grid positions on the fine grid. It divides
+        /// StandardGridSpacing evenly, so every position on the standard grid is also a position
+        /// on the fine grid and aligned controls stay aligned after a switch.
+        /// </summary>
+        private const int FineGridSpacing = 8;
         #pragma warning restore
         #endregion
 
@@ -423,13 +464,46 @@
         #region Grid Related(Initializing, snapping to) Event handlers
 
         /// <summary>
+        /// Only the preference is written here; the canvases bound to it in
+        /// InitializeGridAlignment pick the new spacing up through OnUseFineGridChanged. No model
+        /// changes, so no transaction is needed.
+        /// </summary>
+        private static void OnUseFineGrid(ICommandParameter parameter,
+            IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
+        {
+            PanelUseFineGrid = true;
+        }
+
+        /// <summary>
+        /// The spacing is a user preference and not part of the document, so the command is
+        /// available on read-only panels too.
+        /// </summary>
+        private static bool CanUseFineGrid(ICommandParameter parameter,
+            IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
+        {
+            return !PanelUseFineGrid;
+        }
+
+        private static void OnUseStandardGrid(ICommandParameter parameter,
+            IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
+        {
+            PanelUseFineGrid = false;
+        }
+
+        private static bool CanUseStandardGrid(ICommandParameter parameter,
+            IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
+        {
+            return PanelUseFineGrid;
+        }
+
+        /// <summary>
         /// Grid Dots
         /// </summary>
         public void InitializeGridAlignment(DesignerEditControl designer, FrontPanelCanvas frontPanelCanvas)
         {
             // The first block sets fixed baseline capabilities with a 1x1 snap size; the second
-            // block then overwrites them from the stored preferences with a 16x16 grid, so the
-            // later values win.
+            // block then overwrites them from the stored preferences, and ApplyGridSpacing
+            // replaces the snap size once the grid dots exist, so the later values win.
             DesignerSurfaceProperties.SetCanShowGridlines(frontPanelCanvas, true);
             DesignerSurfaceProperties.SetCanSnapToGrid(frontPanelCanvas, false);
             DesignerSurfaceProperties.SetCanSnapToObjects(frontPanelCanvas, true);
@@ -443,11 +517,7 @@
             DesignerSurfaceProperties.SetShowGridlines(frontPanelCanvas, PanelShowGridLines);
             DesignerSurfaceProperties.SetCanSnapToGrid(frontPanelCanvas, PanelSnapToGrid);
             DesignerSurfaceProperties.SetSnapToGrid(frontPanelCanvas, PanelSnapToGrid);
-            DesignerSurfaceProperties.SetSnapToGridSize(frontPanelCanvas, new SMSize(16, 16));
-            // The dots take their grid size from the canvas, which is 16x16 after the call just
-            // above, so reordering these lines would change the dot spacing.
             GridDotsControl dots = new GridDotsControl();
-            dots.GridSize = DesignerSurfaceProperties.GetSnapToGridSize((DependencyObject)frontPanelCanvas);
             // A negative z-index draws the dots behind canvas children that keep the default
             // z-index of 0.
             Panel.SetZIndex(dots, -42);
@@ -466,6 +536,9 @@
             dots.SetBinding(FrameworkElement.HeightProperty, bind);
 
             frontPanelCanvas.Children.Add(dots);
+            // ApplyGridSpacing finds the dots among the canvas children, so it has to run after
+            // they are added; before that only the snap size would be set.
+            ApplyGridSpacing(frontPanelCanvas, PanelUseFineGrid);
             // Only a DesignTimeFrontPanelCanvas keeps a GridDots reference and collapses the dots
             // when grid lines are off; on other canvases the dots keep their default visibility.
             DesignTimeFrontPanelCanvas editCanvas = frontPanelCanvas as DesignTimeFrontPanelCanvas;
@@ -482,6 +555,7 @@
             PreferencesHelper.BindToPreference(frontPanelCanvas, _showGridProperty, typeof(FrontPanelCanvas), GridLinesPreferenceName, PanelShowGridLines);
             PreferencesHelper.BindToPreference(frontPanelCanvas, _snapToGridProperty, typeof(FrontPanelCanvas), SnapToGridPreferenceName, PanelSnapToGrid);
             PreferencesHelper.BindToPreference(frontPanelCanvas, _showSmartGuidesProperty, typeof(FrontPanelCanvas), ShowSmartGuidesPreferenceName, PanelShowSmartGuides);
+            PreferencesHelper.BindToPreference(frontPanelCanvas, _useFineGridProperty, typeof(FrontPanelCanvas), UseFineGridPreferenceName, PanelUseFineGrid);
         }
 
         /// <summary>
@@ -535,13 +609,48 @@
         }
 
         /// <summary>
+        /// Applies a changed spacing preference to a canvas that is already set up. Applying the
+        /// same spacing again has no further effect, so the old value is not compared.
+        /// </summary>
+        private static void OnUseFineGridChanged(PlatformVisual source, DependencyPropertyChangedEventArgs args)
+        {
+            FrontPanelCanvas editCanvas = source.AsFrameworkElement as FrontPanelCanvas;
+            if (editCanvas != null)
+            {
+                ApplyGridSpacing(editCanvas, (bool)args.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Sets the snap size of the canvas and gives its grid dots the same spacing, so that the
+        /// dots always mark the positions controls snap to.
+        /// </summary>
+        /// <param name="canvas">Canvas whose grid is changed</param>
+        /// <param name="useFineGrid">True for the fine grid, false for the standard grid</param>
+        private static void ApplyGridSpacing(FrontPanelCanvas canvas, bool useFineGrid)
+        {
+            int spacing = useFineGrid ? FineGridSpacing : StandardGridSpacing;
+            DesignerSurfaceProperties.SetSnapToGridSize(canvas, new SMSize(spacing, spacing));
+
+            // The dots are looked up among the children because only a DesignTimeFrontPanelCanvas
+            // keeps a GridDots reference. Hidden dots are updated as well, so they are right when
+            // grid lines are shown again.
+            foreach (GridDotsControl dots in canvas.Children.OfType<GridDotsControl>())
+            {
+                dots.GridSize = DesignerSurfaceProperties.GetSnapToGridSize((DependencyObject)canvas);
+                // The dots may already be on screen with the previous spacing.
+                dots.InvalidateVisual();
+            }
+        }
+
+        /// <summary>
         /// Returns whether smart guides is enabled on the panel
         /// </summary>
         public static bool PanelShowSmartGuides
         {
             // The getter's last argument is the default returned when nothing is stored, true for
-            // this and the other panel preferences; the setter stores the value under the same
-            // FrontPanelCanvas key.
+            // this and the other panel preferences except PanelUseFineGrid; the setter stores the
+            // value under the same FrontPanelCanvas key.
             get => PreferencesHelper.GetPreference(typeof(FrontPanelCanvas), ShowSmartGuidesPreferenceName, true);
             set => PreferencesHelper.SetPreference(typeof(FrontPanelCanvas), ShowSmartGuidesPreferenceName, value);
         }
@@ -561,6 +670,16 @@
         {
             get { return PreferencesHelper.GetPreference(typeof(FrontPanelCanvas), SnapToGridPreferenceName, true); }
             set { PreferencesHelper.SetPreference(typeof(FrontPanelCanvas), SnapToGridPreferenceName, value); }
+        }
+
+        /// <summary>
+        /// Returns whether the panel grid uses the fine spacing instead of the standard one
+        /// </summary>
+        public static bool PanelUseFineGrid
+        {
+            // Defaults to false, so the standard spacing stays in use until the user chooses.
+            get { return PreferencesHelper.GetPreference(typeof(FrontPanelCanvas), UseFineGridPreferenceName, false); }
+            set { PreferencesHelper.SetPreference(typeof(FrontPanelCanvas), UseFineGridPreferenceName, value); }
         }
 
         /// <summary>
